Removing mandatory filters from a filter list that is already being stepped through leaves the cursor at its old position. CurrentFilter can then fail with a bare index-range exception, and CurrentFilter and NextFilter can also silently pass over a filter or look finished. When such a removal takes away a filter at or before a cursor that has moved, both properties should fail with an InvalidOperationException that explains what happened and what to do instead, even if no filters are left. Removal before the walk starts, removal of later filters only, and lookup by index must work as they do now.

The list keeps its walking position in currentIndex, a plain integer into filterList. RemoveMandatoryFilters calls RemoveAll on that same list and does nothing about currentIndex. As long as the cursor is still 0 this is harmless, but once NextFilter has moved it, the removal can change which filter the number refers to.

The loud form of the problem is in CurrentFilter. It checks only that the list has at least one filter, and then indexes with currentIndex. Suppose the list holds two MandatoryFilter objects followed by one ordinary filter, and NextFilter has been read twice, so the cursor is 2. After RemoveMandatoryFilters one filter is left, the count check passes, and filterList[2] throws ArgumentOutOfRangeException. That exception comes from the generic List and mentions neither the filters nor the removal that caused it.

The quiet form is worse. Take a MandatoryFilter followed by ordinary filters A, B and C, with NextFilter read once, so the caller is on A at index 1. The removal shifts A to index 0. CurrentFilter now returns B although the caller never advanced, and NextFilter goes on to C. A caller who works through NextFilter alone never receives B, and nothing reports it.

NextFilter has its own misleading answer. In the first example it tests 2 + 1 against a count of 1 and returns null, which is also what it returns at the normal end of a walk. A caller cannot tell a completed walk from a cursor that has lost its place.

My approach is to treat the cursor as lost when a removal takes away a filter at or before it, and to say so when the cursor is next used. RemoveMandatoryFilters knows all the facts at the moment of removal, so it builds the message there and keeps it in cursorError. CurrentFilter and NextFilter both begin with ThrowIfCursorLost, which throws an InvalidOperationException carrying that message. InvalidOperationException fits because the caller passes no bad argument; the object is simply in a state where the question has no reliable answer.

I considered throwing from RemoveMandatoryFilters itself, which would be closer to the cause. The removal is still meaningful for a caller who afterwards reads only by index, though, and refusing it would break that caller for no gain. FilterManager calls RemoveMandatoryFilters on a list it has built and also reads through ByIndex, so that style of use is real. Failing only when the cursor is read leaves it alone.

I also considered moving the cursor back by the number of filters removed before it. That works when the current filter survives, but when the current filter is itself a MandatoryFilter there is no correct position: the previous filter would be repeated, and the next one would be skipped by the following NextFilter. The description at the top says a list is walked once, so I see no need to support removal in the middle of a walk. A clear failure is simpler and does not guess.

The condition has to be narrow, because not every removal harms the cursor. If the first MandatoryFilter sits after currentIndex, everything up to the cursor keeps its index, and the walk can continue over the remaining filters. If currentIndex is 0, the walk has not advanced, and CurrentFilter returns the first remaining filter exactly as it does today. So I record an error only when currentIndex is greater than 0 and the first removed index is less than or equal to it. If no filter matches, the method returns early and changes nothing.

For the list of one MandatoryFilter and A, B, C with the cursor at 1, the new message says that 1 of 4 filters was removed, the first at index 0, while the cursor stood at index 1. For the three-filter example it says 2 of 3, first at index 0, cursor at index 2. In both cases it then advises removing mandatory filters before using NextFilter, or reading the remaining filters with ByIndex. Those numbers let a developer see the wrong order of calls without a debugger.

One case changes from null to an exception. If every filter is a MandatoryFilter and the cursor has moved, the list is empty after the removal, and both properties return null today. I want the check to come before the count test in CurrentFilter, so that the result of a lost cursor does not depend on how many filters happen to be left. A later AddLast would otherwise turn that null into the same index failure or into a wrong filter. An empty list whose cursor never moved still gives null.

A lost cursor stays lost. The cursor only moves forward and has no reset, so there is no point at which it could become trustworthy again. For the same reason I keep the first message if RemoveMandatoryFilters runs again after more filters have been appended: the first removal is the one that broke the walk, and a later description would mislead. Each read throws a new exception with the stored text.

The matching rule must not drift while I do this. Finding the first match and removing all matches have to agree, so both use one predicate that tests for the MandatoryFilter class, as the present removal does. Predicate and InvalidOperationException both live in System, so that namespace has to be imported. ByIndex does not depend on the cursor, and since the message recommends it, its documentation should state this and also say that indexes refer to the filters now in the list.

Tests should pin down both examples, checking the exception type and the numbers in the message for CurrentFilter and for NextFilter. They should also cover the harmless cases: removal with the cursor at 0, removal where the only MandatoryFilter lies after the cursor, and removal with nothing to remove, each followed by a normal walk to the final null. One more test should empty the list after the cursor has moved and expect the exception, and another should confirm that ByIndex still returns the remaining filters when the cursor is lost.

@@ -2,10 +2,13 @@
  * An ordered collection of filters with a forward-only cursor. FilterManager fills it through
  * AddLast in run order. Callers then ask whether a kind exists, fetch by index or by type, or step
  * through it with CurrentFilter and NextFilter. The cursor starts at 0 and only moves forward, so
- * a list is walked once.
+ * a list is walked once. Mandatory filters should be removed before the walk starts: when a removal
+ * takes a filter at or before a cursor that has moved, CurrentFilter and NextFilter throw from then
+ * on, and the list can only be read by index or by type.
  */
 namespace SeldeVan.Waf.LoggedProductData.Domains.FilterDomain
 {
+    using System;
     using System.Collections.Generic;
     using SeldeVan.Waf.LoggedProductData.Common;
 
@@ -65,6 +68,10 @@
         /// </summary>
         /// <param name="index">The index number to look for</param>
         /// <returns>The found filter or null</returns>
+        /// <remarks>
+        /// Does not use the cursor, so it also works after the cursor is lost. The index refers to
+        /// the filters that are in the list now, not to positions before a removal.
+        /// </remarks>
         public IFilter ByIndex(int index)
         {
             if (index < 0)
@@ -82,14 +89,26 @@
             return this.filterList[index];
         }
 
+        /// <summary>
+        /// The filter at the cursor
+        /// </summary>
+        /// <value>The current filter, or null when the list is empty</value>
+        /// <exception cref="InvalidOperationException">
+        /// A removal took a filter at or before the cursor after the cursor had moved
+        /// </exception>
         public IFilter CurrentFilter
         {
             get
             {
+                // Comes before the count test, so a lost cursor is reported even when the removal
+                // emptied the list.
+                this.ThrowIfCursorLost();
+
                 if (this.filterList.Count > 0)
                 {
                     // Before any NextFilter call the cursor is 0, so this returns the first
-                    // filter.
+                    // filter. The cursor is always inside the list here, because a removal that
+                    // could leave it beyond the end is reported above.
                     return this.filterList[this.currentIndex];
                 }
 
@@ -97,10 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cursor one filter forward
+        /// </summary>
+        /// <value>The filter moved to, or null when no other filter follows</value>
+        /// <exception cref="InvalidOperationException">
+        /// A removal took a filter at or before the cursor after the cursor had moved
+        /// </exception>
         public IFilter NextFilter
         {
             get
             {
+                // Without this check a lost cursor could skip a filter, or return null as if the
+                // walk had ended normally.
+                this.ThrowIfCursorLost();
+
                 // Advances only when another filter follows. At the last filter it returns null
                 // and leaves the cursor there, so CurrentFilter keeps returning that last filter.
                 if (this.currentIndex + 1 < this.FilterCount)
@@ -125,14 +155,55 @@
             this.filterList.Add(filter);
         }
 
+        /// <summary>
+        /// Remove every MandatoryFilter from the list
+        /// </summary>
+        /// <remarks>
+        /// Call this before stepping through the list. If it takes a filter at or before a cursor
+        /// that has moved, the cursor is lost and CurrentFilter and NextFilter throw.
+        /// </remarks>
         internal void RemoveMandatoryFilters()
         {
             // Matches by runtime class, not by FilterType, so every MandatoryFilter goes whatever
             // type it was built with.
-            this.filterList.RemoveAll(f => f is MandatoryFilter);
+            Predicate<IFilter> isMandatory = f => f is MandatoryFilter;
+
+            int firstRemoved = this.filterList.FindIndex(isMandatory);
+            if (firstRemoved < 0)
+            {
+                return;
+            }
+
+            int countBefore = this.filterList.Count;
+            int removedCount = this.filterList.RemoveAll(isMandatory);
+
+            // A cursor at 0 just starts at the first remaining filter, and removals after the
+            // cursor do not shift it. An earlier error is kept, as it names the real cause.
+            if (this.cursorError == null && this.currentIndex > 0 && firstRemoved <= this.currentIndex)
+            {
+                this.cursorError = string.Format(
+                    "The filter list cursor is lost: RemoveMandatoryFilters removed {0} of {1} filters, "
+                    + "the first at index {2}, while the cursor stood at index {3}. Remove mandatory "
+                    + "filters before using NextFilter, or read the remaining filters with ByIndex.",
+                    removedCount,
+                    countBefore,
+                    firstRemoved,
+                    this.currentIndex);
+            }
+        }
+
+        private void ThrowIfCursorLost()
+        {
+            if (this.cursorError != null)
+            {
+                throw new InvalidOperationException(this.cursorError);
+            }
         }
 
         private int currentIndex = 0;
+
+        // Explains why the cursor can no longer be used; null while it is valid.
+        private string cursorError = null;
 
         private List<IFilter> filterList = new List<IFilter>();
     }
